The pointer commands in the input loop are awkward to read and extend. "press" and "move" share a case and then test the command word again to decide whether to press. The OnPress dispatch to the fall-through object is also written twice. Each pointer command should read as its own case, with the shared steps written once and behaviour unchanged.

Today `Do` handles "press" and "move" in one fall-through case. That case sets `Engine.mousePosition` from the two numbers and then asks `words[0] == "press"` a second time to decide whether to send `OnPress` true to `UICamera.fallThrough`. "release" writes the same `UICamera.fallThrough?.SendMessage("OnPress", ...)` call again with false. The switch has already told us which command we are in, so testing the word again is redundant. Adding another pointer command, such as a click, would mean copying both pieces once more.

I want two small helpers next to `Number`. `MoveTo(words)` sets the pointer position. `Press(bool)` delivers the press or release to the fall-through object. Then "press" becomes MoveTo followed by Press(true), "move" is only MoveTo, and "release" is Press(false). Each case says what it does, and none of them looks at the command word again. I considered a helper that takes two coordinate strings, `MoveTo(words[1], words[2])`. With that, both indexes are evaluated before any parsing. A line like "press abc" would then throw IndexOutOfRange instead of today's FormatException from parsing "abc". Passing the whole words array and parsing inside keeps the old order: `Number(words[1])` first, then `words[2]`.

Nothing else changes. Every case except the default still breaks out to the single `Engine.Step()` after the switch. The null-conditional call still does nothing when there is no fall-through object. The scripts the tests feed through `Program.Do` should give the same frames and messages. A test should pin this down: "press 100 200" leaves the mouse at (100, 200, 0) with one OnPress true, "move 5 5" moves without any press, and "release" sends OnPress false.

Take "press 100 200". Now it sets the position to (100, 200, 0), sees that the word is "press", sends OnPress true and steps once. Afterwards it sets the same position, sends OnPress true directly and steps once. "move 5 5" sets (5, 5, 0) and steps without pressing, both before and after.

@@ -30,6 +30,12 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// Puts the pointer at the X Y given after the command word.
+	static void MoveTo(string[] words) => Engine.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+
+	// Delivers a pointer press or release to whatever the UI lets fall through.
+	static void Press(bool down) => UICamera.fallThrough?.SendMessage("OnPress", down);
+
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,12 +45,14 @@
 			for (int i = (int)Math.Round(Number(words[1]) / Engine.deltaTime); i > 1 && !Engine.quit; i--) Engine.Step();
 			break;
 		case "press":
+			MoveTo(words);
+			Press(true);
+			break;
 		case "move":
-			Engine.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-			if (words[0] == "press") UICamera.fallThrough?.SendMessage("OnPress", true);
+			MoveTo(words);
 			break;
 		case "release":
-			UICamera.fallThrough?.SendMessage("OnPress", false);
+			Press(false);
 			break;
 		case "call":
 			GameObject target = GameObject.Find(words[1]);
